A windowless control keeps its bounds, its own visibility, its own enabled state and its font, but it never says when any of them changes. A derived control or its container can learn of a move, a resize, a hide or a font switch only by polling or by wrapping every setter itself. Each of these four properties should report a real change as it happens: one notification per actual change, none when the new value equals the old one, and an overridable hook so derived controls can react, for example by relaying out or redrawing.

Today `GControl` is a plain holder. `Bounds` is an auto-property. `VisibleCore`, `EnabledCore` and `Font` are virtual properties whose setters only store the value in `visible`, `enabled` and `font`. There is no event and no protected hook, so nothing outside the setter knows that a value changed. The only notification the class has is `Invalidate` leading to `OnInvalidated`, and that is about drawing, not state.

That gap matters most for windowless controls. A real `Control` gets messages like `WM_SIZE` and `WM_ENABLE` from the system, and its base class turns them into events. A `GControl` has no window, so nobody tells it or its container that it moved or went hidden. A container that has to recompute hit testing, focus order or layout when a child is hidden has two choices today: poll, or make every derived class override every setter. The second spreads the same code across each subclass and is easy to forget.

So each of the four properties gets a changed event and a protected virtual `On...Changed` method that raises it. This follows the usual Windows Forms pattern, so derived controls can either handle the event or override the method and call the base. `Bounds` stops being an auto-property. It gets a backing `bounds` field next to `visible`, `enabled` and `font`, and its getter and setter are written out like the other three. The class summary says what the control keeps, so I extend it to say that it also reports changes.

Each setter compares before it stores. If the new value equals the current one, it returns without raising anything. Otherwise it stores the value and then raises the notification, so a handler reading the property sees the new value. `Bounds` uses the `Rectangle` equality operator. The two `bool` properties compare directly. `Font` uses the static `Equals(font, value)`, which copes with either side being null. It also treats two separately created fonts with the same family, size and style as equal, because `Font.Equals` compares values. Reassigning an equivalent font therefore raises nothing, and that is the intent.

I name the visibility and enabled events `VisibleCoreChanged` and `EnabledCoreChanged`, after the properties they follow, not `VisibleChanged` and `EnabledChanged`. These properties describe the control's own state, not what the user effectively sees. A derived class or container probably combines them with its parent's state into an effective visibility, and that effective value deserves its own event if someone adds one. Keeping the core names also makes a clash with members in derived classes less likely. `BoundsChanged` and `FontChanged` could still collide with names in `GContainerControl` or other subclasses, so that still has to be checked before this lands.

I considered using `Component.Events`, the `EventHandlerList` with static keys that the framework controls use to save memory. For four events on a class this size, field-like events with a local copy of the delegate before the null check are simpler to read. They behave the same for callers, so I go with them.

I also considered calling `Invalidate` from the setters so a hide or move redraws on its own. I decided against it. `Invalidate` takes client coordinates, and the class leaves the mapping between client and window coordinates abstract, so the base cannot know which rectangle to pass. Whether a disabled control looks different at all is also up to the derived class. Redrawing belongs in the overrides of the new hooks, where the derived class has that knowledge.

Some behaviour stays as it is. The defaults are unchanged: `visible` and `enabled` start as true, `font` starts as null, and `bounds` starts as `Rectangle.Empty`, the same as the auto-property did. `UpdateBounds` still does nothing in the base. `CreateControl` is untouched, and the events fire whether or not `Created` is already true. A derived class that sets `Bounds` or `Font` in its constructor will therefore run its own `OnBoundsChanged` or `OnFontChanged` override before its constructor body finishes. That is the usual caveat with virtual calls from setters, and derived overrides should tolerate it. Derived classes that override `VisibleCore`, `EnabledCore` or `Font` and call the base setter get the notification for free. Ones that bypass the base setter get none, which is the same as today.

Two examples. Setting `Bounds` to `new Rectangle(0, 0, 10, 10)` on a fresh control today just stores it, and nobody hears about it. Under the new code, `Rectangle.Empty` differs from that rectangle, so the value is stored and `BoundsChanged` fires once. Setting the same rectangle again compares equal, returns early and fires nothing. Setting `VisibleCore = true` on a fresh control fires nothing, since it is already true. Setting it to false stores false and raises `VisibleCoreChanged` once.

A test should pin down these cases. Each of the four properties raises its event exactly once when the value changes and not at all when the same value is assigned again. The sender is the control. Inside the handler the property already returns the new value. For `Font`, assigning null over null, and assigning a new font equal in value to the current one, raise nothing. Assigning a font of a different size raises `FontChanged` once. A derived control overriding `OnBoundsChanged` and calling the base should see the override run and the event still delivered.

Callers of `DoCancelMode` and `SendCancelMode` only pass `GControl` references around, and `GContainerControl` derives from the class. None of them loses anything: every existing member keeps its name, type and accessibility. `Bounds` is still a public read/write `Rectangle`, now with an explicit body.

@@ -6,12 +6,29 @@
 namespace WUL.Ctrls
 {
     /// <summary>
-    /// A windowless control. It keeps its bounds, visibility, enabled state and font; what needs
+    /// A windowless control. It keeps its bounds, visibility, enabled state and font and raises an
+    /// event whenever one of them really changes; what needs
     /// a window (handle, focus, capture, coordinates, drawing) is left to the derived class.
     /// </summary>
     public abstract class GControl : Component
     {
-        public Rectangle Bounds { get; set; }
+        /// <summary>The control's bounds; setting different ones raises BoundsChanged.</summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return bounds;
+            }
+            set
+            {
+                if (bounds == value)
+                {
+                    return;
+                }
+                bounds = value;
+                OnBoundsChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>True once CreateControl has been called.</summary>
         public bool Created { get; private set; }
@@ -30,7 +47,12 @@
             }
             set
             {
+                if (visible == value)
+                {
+                    return;
+                }
                 visible = value;
+                OnVisibleCoreChanged(EventArgs.Empty);
             }
         }
 
@@ -43,7 +65,12 @@
             }
             set
             {
+                if (enabled == value)
+                {
+                    return;
+                }
                 enabled = value;
+                OnEnabledCoreChanged(EventArgs.Empty);
             }
         }
 
@@ -55,7 +82,12 @@
             }
             set
             {
+                if (Equals(font, value))
+                {
+                    return;
+                }
                 font = value;
+                OnFontChanged(EventArgs.Empty);
             }
         }
 
@@ -72,6 +104,47 @@
 
         protected virtual void OnInvalidated(InvalidateEventArgs e)
         {
+        }
+
+        public event EventHandler BoundsChanged;
+        public event EventHandler VisibleCoreChanged;
+        public event EventHandler EnabledCoreChanged;
+        public event EventHandler FontChanged;
+
+        protected virtual void OnBoundsChanged(EventArgs e)
+        {
+            EventHandler handler = BoundsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnVisibleCoreChanged(EventArgs e)
+        {
+            EventHandler handler = VisibleCoreChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnEnabledCoreChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledCoreChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnFontChanged(EventArgs e)
+        {
+            EventHandler handler = FontChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [Obsolete]
@@ -96,6 +169,7 @@
         public abstract Rectangle RectangleToClient(Rectangle rect);
         public abstract Rectangle RectangleToScreen(Rectangle rect);
 
+        Rectangle bounds;
         bool visible = true;
         bool enabled = true;
         Font font;
